A correlation row whose source stakeholder is empty always passes validation today: the check for that property records no error whatever the property holds. A dialog that needs every correlation to name its source therefore cannot get the row to say that one is missing, although the row's go-to-definition, diagrams and open commands all rely on that stakeholder.

Let the hosting code ask, per row, for the source stakeholder to be mandatory, and show a validation error while it is empty. The error must follow the current state however the stakeholder arrives. Rows that do not ask must behave as now.

The validation in this view model is a shell. ValidateCorrelationFromStakeholder sets a local validationError to null and hands it to SetValidationError under the name "CorrelationFromStakeholder", without looking at the stakeholder at all. The header comment says as much: validation covers that one property and always records no error. The hook is in place and keyed correctly, but it has no rule to apply.

That matters because the stakeholder is the whole content of the row. The go-to-definition, diagrams and open commands for this view model all read CorrelationFromStakeholder.EntityId from it directly, so a row with an empty source is of little use to them. A dialog that wants to insist on a source has nothing to switch on here, and the row looks as valid as a complete one.

The simplest rule would be to treat a null stakeholder as an error everywhere. I don't want that. The dialog model creates these rows with the parameterless constructor, and the add command assigns the stakeholder to a new item afterwards, so a row is probably empty for a moment in perfectly normal use. An unconditional rule would also change what every existing host gets from a row that is accepted today. So the requirement becomes an option, IsCorrelationFromStakeholderRequired, which is false unless somebody sets it.

I also consider passing the requirement through a constructor argument. A settable property fits better: existing construction stays as it is, and a host can turn the requirement on or off while the dialog is open, for example when another choice in the dialog makes the source mandatory. The price is that the property has to revalidate when it changes. Its setter therefore ignores an unchanged value, and otherwise stores the new one, calls Validate and then fires the change notification. Validating first means that a listener reacting to the notification already finds the error in its new state.

The rule itself is one condition: if the option is on and _correlationFromStakeholder is null, validationError becomes "A source stakeholder must be selected."; otherwise it stays null. The call to SetValidationError remains unconditional, and that is what clears an old error, since passing null is already how this method says there is no problem. I keep the text in a private constant beside the option. If the application takes its messages from resources, that is the one place to change, and it is worth checking before this goes in.

AddChild needs attention too. It puts a "CorrelationFromStakeholder" child straight into the field and, as its comment says, skips the setter's validation and notification. That is harmless while the check can never fail, but with the option on it would leave a stale error. So that case now calls Validate after storing the child, though only when the option is on. With the option off the path does exactly what it does now, and it still raises no property notification in either case, because changing that is a separate question.

Take a row with no stakeholder. Under the present lines, validation passes null for "CorrelationFromStakeholder" and the row is clean. Under the new lines the same row gives the same null while the option is false. Once the option is set to true, the setter validates and the recorded error is "A source stakeholder must be selected.". Setting the option back to false validates again and records null, so the message goes away without anybody touching the stakeholder.

Now take that same row with the option on and the error recorded, and let a stakeholder come in through AddChild under the name "CorrelationFromStakeholder". If the case only stored the field, as it does now, the row would hold a stakeholder and still claim that none is selected. With the extra call, the condition sees a non-null field and records null. A child under any other name still goes to the base class and triggers no validation here.

There are limits I accept. Only a null stakeholder counts as missing; one that is present but has a null EntityId passes, because it may simply be new, and judging it is probably the stakeholder's own business. The option is view-model state and does not travel with the view data, so a host has to set it on each row it creates. Whether a recorded error also blocks confirming the dialog depends on the validating base class, which I still have to check; this change only makes the row report the problem.

Tests should pin down the default first: a fresh row with no stakeholder has no error. Then, with the option on, the error is present while the stakeholder is null, disappears when one is assigned, returns when it is set to null again, and disappears when the option is turned off. One test should bring the child in through AddChild with the option already on and expect no error afterwards. A last one should check that setting the option to the value it already has raises no notification.

@@ -2,8 +2,9 @@
  * Holds the stakeholder on the "from" side of a stakeholder correlation as a single child view
  * model. CopyFromViewData builds the child from view data through ViewModelFactory, and
  * CopyToViewData writes the child's own view data back. Data therefore flows both ways through the
- * one CorrelationFromStakeholder property. Validation covers only that property and always records
- * no error.
+ * one CorrelationFromStakeholder property. Validation covers only that property. It records no
+ * error unless IsCorrelationFromStakeholderRequired is set, in which case a missing stakeholder is
+ * an error.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
@@ -40,6 +41,33 @@
             }
         }
 
+        private const string MissingCorrelationFromStakeholderError = "A source stakeholder must be selected.";
+
+        private bool _isCorrelationFromStakeholderRequired;
+        /// <summary>
+        /// Whether a missing CorrelationFromStakeholder counts as a validation error. False by
+        /// default, so an empty correlation is accepted. The option belongs to the view model only
+        /// and is not copied to or from the view data.
+        /// </summary>
+        public bool IsCorrelationFromStakeholderRequired
+        {
+            get
+            {
+                return _isCorrelationFromStakeholderRequired;
+            }
+            // On a change, Validate runs before the notification, so the error for the current
+            // stakeholder is already up to date when listeners react.
+            set
+            {
+                if (_isCorrelationFromStakeholderRequired != value)
+                {
+                    _isCorrelationFromStakeholderRequired = value;
+                    Validate();
+                    FirePropertyChanged("IsCorrelationFromStakeholderRequired");
+                }
+            }
+        }
+
         public StakeholderCorrelationFromRshipViewModel() { }
 
 
@@ -50,12 +78,16 @@
         }
 
         /// <summary>
-        /// Passes null as the error for CorrelationFromStakeholder, so this check never reports a
-        /// problem.
+        /// Reports a missing CorrelationFromStakeholder when the stakeholder is required. In every
+        /// other case null is passed as the error, which clears an earlier one.
         /// </summary>
         private void ValidateCorrelationFromStakeholder()
         {
             string validationError = null;
+            if (_isCorrelationFromStakeholderRequired && _correlationFromStakeholder == null)
+            {
+                validationError = MissingCorrelationFromStakeholderError;
+            }
             SetValidationError("CorrelationFromStakeholder", validationError);
         }
 
@@ -71,8 +103,9 @@
 
         /// <summary>
         /// A "CorrelationFromStakeholder" child is stored straight into the field, skipping the
-        /// setter's validation and notification. Other names go to the base class, and every child
-        /// gets this model as parent.
+        /// setter's notification. Validation runs only when the stakeholder is required, so that an
+        /// earlier error for a missing stakeholder does not stay behind. Other names go to the base
+        /// class, and every child gets this model as parent.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
@@ -80,6 +113,10 @@
             {
                 case "CorrelationFromStakeholder":
                     _correlationFromStakeholder = (StakeholderDialogStakeholderViewModel)childViewModel;
+                    if (_isCorrelationFromStakeholderRequired)
+                    {
+                        Validate();
+                    }
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
